When an SBox3f is edited in a property grid, the converter lets the box be expanded into its corner coordinates. It cannot rebuild the box from those coordinates, though. If SBox3f is a value type, as it probably is, a change typed into one expanded field such as MaxY is made on a copy and never reaches the owning property. The only dependable way to edit a box today is to retype all six numbers in the collapsed text. Editing a single expanded coordinate should update the box directly, with the same corner mapping the text form uses.

The converter derives from ExpandableObjectConverter, so the property grid shows a plus sign next to every SBox3f property. Expanding it lists the box's own properties, including MinX through MaxZ. ConvertFrom shows that those six have setters, because it assigns box.MinX through box.MaxZ in turn. ConvertTo casts the incoming object with (SBox3f)value, and ConvertFrom starts from new SBox3f(). Both fit a struct, and a bounding box type of this kind is probably one. Callers know the type only through its TypeConverter(typeof(SBox3fConverter)) attribute, so this converter is the only place where the grid's behaviour for the type can be shaped.

That combination has a known gap. When a grid edits a child property of a value-typed parent, the setter runs on a boxed copy of the value. The parent property is never reassigned, so the new coordinate disappears once the grid refreshes. The framework's fix for this is the CreateInstance pair on TypeConverter. If GetCreateInstanceSupported returns true, the grid collects the current values of every child property into an IDictionary keyed by property name. It then calls CreateInstance with that dictionary and assigns the object it gets back to the parent property. The plain TypeConverter base answers false and returns null, which matches what happens today.

So the feature is those two overrides. GetCreateInstanceSupported simply returns true, since any set of six coordinates makes a valid box. The constructed box does not check order, and the existing comment on the setters already says a max below its min is allowed. CreateInstance reads the six named entries and builds a box from them.

Building the box is the part ConvertFrom already does. It creates a default SBox3f and assigns the six parsed floats in the order MinX, MinY, MinZ, MaxX, MaxY, MaxZ. I do not want two copies of that assignment sequence that could drift apart, so I am moving it into a private static CreateBox that takes the six floats in that order. ConvertFrom will call it with valXMin, valYMin, valZMin, valXMax, valYMax, valZMax, and CreateInstance will call it with the dictionary values. The comment about starting from a default box goes into the helper together with the line it describes. The comment about setters not checking order also moves with the assignments. The comment in ConvertFrom about field order still holds, and it now also says the builder is shared.

The obvious alternative is to have CreateInstance format the six values into a string and pass it through ConvertFrom. The code itself almost suggests this, because ConvertTo and ConvertFrom already round-trip. I am rejecting it. It would push exact float values through text for no reason, and it would pick up ConvertFrom's quirks, such as an unparsable field silently becoming 0 or a failure being rethrown as an ArgumentException. Calling the setters directly with the floats the grid already holds is simpler and cannot lose precision.

Reading each coordinate goes through a small ReadCorner helper. The normal case is that the dictionary holds a boxed float under the property's name, and that is unboxed directly. If the key is missing, the helper returns 0. That matches ConvertFrom, where a field that fails to parse leaves the default 0. If the key is present with some other numeric type, the helper uses Convert.ToSingle with the invariant culture, in line with the rest of the file never parsing with the culture argument. A value that cannot be converted at all throws from Convert. I think that is the right behaviour for a dictionary that does not describe a box, rather than quietly inventing a number.

I use Contains before the indexer. That keeps the missing-key behaviour explicit and does not depend on how a particular IDictionary implementation handles an absent key. If propertyValues is null, CreateInstance defers to the base converter. That returns null, exactly what callers get today, so a caller that passes nothing sees no change.

I considered whether reading only six entries is too narrow. The box may well expose other read-only properties, such as a size or a centre, and those will probably appear in the dictionary as well. They are derived from the corners, so ignoring them is correct. Passing them to setters would be wrong in any case. The six names used are exactly the identifiers ConvertFrom already assigns, so they are known to exist on SBox3f.

Another concern is how this changes the case where SBox3f is a reference type after all. The grid would then replace the parent's value with a fresh box instead of changing the existing one in place. Anything holding the old reference would stop seeing grid edits. For a small geometric type this is the expected semantics, and it is the only way to get edits through if the type is a struct, so I accept it. It still needs checking that nothing holds such a reference expecting live updates.

ConvertFrom keeps its observable behaviour. Take the input "1,2,3,4,5,6". Today it splits into six fields and parses them to 1, 2, 3, 4, 5 and 6. It then creates a default box and sets MinX 1, MinY 2, MinZ 3, MaxX 4, MaxY 5, MaxZ 6. With the change, the same six floats go to CreateBox in the same order and the same box comes back. The call still sits inside the try block, so an exception from a setter is still reported through the same ArgumentException. Short strings and non-strings still reach base.ConvertFrom. ConvertTo is not touched.

CreateInstance is where the difference shows. Take a Hashtable with MinX 0, MinY 0, MinZ 0, MaxX 2, MaxY 7, MaxZ 2, the values a grid would collect after someone types 7 into the expanded MaxY of a 0..2 cube. Today GetCreateInstanceSupported is false, CreateInstance returns null, and the 7 is lost. With the change the converter returns a box with corners 0,0,0 and 2,7,2, and the grid assigns it back to the property. A dictionary that lacks MinZ still yields a box, with MinZ at 0.

The header comment describes what the converter does, so it gains a sentence about rebuilding a box from the six corner values. The only new import is System.Collections, for IDictionary. The new overrides get the same style of summary and empty param tags as the existing ones, and the helpers are private so no public surface beyond the two framework overrides grows.

A test should check several things. GetCreateInstanceSupported returns true. CreateInstance maps each of the six keys to its own corner, so a dictionary with distinct values 1 through 6 gives MinX 1 and MaxZ 6, not some permutation. A missing key gives 0. A max below its min is kept as given. A null dictionary returns null. ConvertFrom on "1,2,3,4,5,6" still produces the same six corners, and a ConvertTo/ConvertFrom round trip still reproduces the box. Comparing CreateInstance against ConvertFrom for the same six numbers would also confirm that the two paths build identical boxes through the shared helper.

@@ -3,10 +3,13 @@
  * ConvertTo writes six invariant-culture floats, and ConvertFrom splits on commas, parses each
  * field, then assigns them to the corner properties. Strings with fewer than six fields, and any
  * type other than string, go to the base converter.
+ * CreateInstance rebuilds a box from the six corner values a property grid collects when one of
+ * the expanded coordinates is edited, so the change reaches the owning property.
  */
 namespace Valnelio.Vector
 {
     using System;
+    using System.Collections;
     using System.Text;
     using System.ComponentModel;
     using System.Globalization;
@@ -54,9 +57,6 @@
                     // through to the base converter.
                     if (vals.Length >= 6)
                     {
-                        // Starting from a default box means every corner coordinate comes from the
-                        // text, with no empty state involved.
-                        SBox3f box = new SBox3f();
                         float valXMin = 0;
                         // A field that fails to parse leaves 0: "x,0,0,1,1,1" gives MinX 0. Only
                         // the invariant culture is used, never the culture argument.
@@ -72,16 +72,8 @@
                         float valZMax = 0;
                         float.TryParse(vals[5].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valZMax);
                         // Fields 0 to 5 go to MinX, MinY, MinZ, MaxX, MaxY, MaxZ in that order, so
-                        // text from ConvertTo round-trips.
-                        box.MinX = valXMin;
-                        // The setters do not check order, so text with a max below its min makes a
-                        // box that reports empty or has a negative Size.
-                        box.MinY = valYMin;
-                        box.MinZ = valZMin;
-                        box.MaxX = valXMax;
-                        box.MaxY = valYMax;
-                        box.MaxZ = valZMax;
-                        return box;
+                        // text from ConvertTo round-trips. CreateInstance builds through the same helper.
+                        return CreateBox(valXMin, valYMin, valZMin, valXMax, valYMax, valZMax);
                     }
                 }
                 catch
@@ -92,6 +84,41 @@
             // This covers non-strings and short strings; the base TypeConverter raises
             // NotSupportedException for a string.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 是否支持使用一组属性值创建对象
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // Any six coordinates make a box, so a property grid may always rebuild one after an
+            // expanded corner field is edited.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据属性值字典重新创建包围盒
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="propertyValues"></param>
+        /// <returns></returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // Without a dictionary there is nothing to rebuild from; the base converter returns null.
+            if (propertyValues == null)
+            {
+                return base.CreateInstance(context, propertyValues);
+            }
+            // Only the six corners are read; any derived properties in the dictionary are ignored.
+            return CreateBox(
+                ReadCorner(propertyValues, "MinX"),
+                ReadCorner(propertyValues, "MinY"),
+                ReadCorner(propertyValues, "MinZ"),
+                ReadCorner(propertyValues, "MaxX"),
+                ReadCorner(propertyValues, "MaxY"),
+                ReadCorner(propertyValues, "MaxZ"));
         }
 
         /// <summary>
@@ -130,5 +157,42 @@
             // for values that are not SBox3f.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 用六个角坐标创建包围盒
+        /// </summary>
+        private static SBox3f CreateBox(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            // Starting from a default box means every corner coordinate comes from the arguments,
+            // with no empty state involved.
+            SBox3f box = new SBox3f();
+            box.MinX = minX;
+            // The setters do not check order, so a max below its min makes a box that reports
+            // empty or has a negative Size.
+            box.MinY = minY;
+            box.MinZ = minZ;
+            box.MaxX = maxX;
+            box.MaxY = maxY;
+            box.MaxZ = maxZ;
+            return box;
+        }
+
+        /// <summary>
+        /// 从属性值字典读取一个角坐标
+        /// </summary>
+        private static float ReadCorner(IDictionary propertyValues, string name)
+        {
+            // A missing entry keeps the default 0, as an unparsable field does in ConvertFrom.
+            if (!propertyValues.Contains(name) || propertyValues[name] == null)
+            {
+                return 0;
+            }
+            object raw = propertyValues[name];
+            if (raw is float)
+            {
+                return (float)raw;
+            }
+            return Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
